A `PageRange` cannot say how many pages it really takes from a document of known length. `Count` is 0 for a range that runs to the end, and for a fixed range it can exceed the pages that exist. Callers should be able to recognise a till-end range directly and get the real page count for a given document total. Existing members must keep their results.

`Count` returns `takenCount` as it is stored, and a stored 0 means that the range runs to the end of the source. The summary on `Count` says that the value "has no special cases for zero", which is easy to read as "zero means no pages". `EndNumber` also returns 0 in that case, so outside code has to know the convention before it can interpret either property. `GetBounds` does translate the marker, but it is internal and widens 0 to `int.MaxValue`, which is an upper bound and not a page count. None of these members takes the length of the document, so none of them can say how many pages will come out. The till-end case is also the ordinary one, because the fixed-layout edit options start with `PageRange.AllPages`.

Two small public members cover the gap. `RunsTillEnd` gives the zero marker a name, and `CountWithin` takes the total number of pages and returns how many of them the range covers. I leave `Count` and `EndNumber` alone, because a different value for till-end ranges would silently change what callers get today. Making `GetBounds` public would not help either, since each caller would still have to subtract the start and clip the result. The summary on `Count` does need new wording, so that it states what 0 means and points to the new method.

Take `startIndex` 2 and `takenCount` 0, which is page 3 to the end. Today `Count` gives 0, and `GetBounds` gives the key 2 with the value `int.MaxValue`. For a document of 10 pages, `CountWithin(10)` gives 8. Now take `startIndex` 2 and `takenCount` 4, which is pages 3 to 6. `Count` is 4 whatever the document looks like, while `CountWithin(5)` gives 3, because only pages 3, 4 and 5 exist.

The calculation starts from the pages available at or after the start, which is `totalPages - startIndex`. If that is zero or negative, the range begins past the last page and the answer is 0, so the subtraction never leaks a negative count. A total of 0 is a legitimate empty document and also gives 0. A negative total has no meaning, so it throws `ArgumentOutOfRangeException`. I use `int` for both the parameter and the result, because a document may have more pages than a `ushort` can hold, and a till-end range over it has to report them all.

Tests should pin both examples above, a range that fits entirely inside the document, and a start exactly one page past the end, such as `startIndex` 2 with a total of 2. They should also cover `AllPages` with a total above 65535, a total of 0 and a negative total. `RunsTillEnd` should be true for `AllPages` and false for a range with a nonzero count. Finally, a check that `Count` is still 0 for a till-end range guards the existing behaviour.

@@ -44,9 +44,16 @@
         public ushort EndNumber => takenCount == 0 ? default : (ushort)(startIndex + 1 + takenCount);
 
         /// <summary>
-        /// Gets the count of pages this range takes. This value has no special cases for zero.
+        /// Gets the requested count of pages exactly as it is stored. Zero means "till the very end", not an empty range;
+        /// use <see cref="CountWithin"/> to get the real number of pages for a document of known length.
         /// </summary>
         public ushort Count => takenCount;
+
+        /// <summary>
+        /// True when the range has no fixed count and takes every page from <see cref="StartNumber"/>
+        /// to the end of the source.
+        /// </summary>
+        public bool RunsTillEnd => takenCount == 0;
 
         /// <summary>
         /// True for the default struct value, which is also AllPages: start at the first page and
@@ -106,6 +113,22 @@
         internal KeyValuePair<int, int> GetBounds() => new KeyValuePair<int, int>(startIndex, takenCount == 0 ? int.MaxValue : takenCount);
 
         /// <summary>
+        /// Gets how many pages this range really takes from a document with the given total number of pages.
+        /// Pages past the end of the document are not counted, so a range that starts after the last page gives 0.
+        /// </summary>
+        /// <param name="totalPages">Total number of pages in the document; zero is allowed.</param>
+        /// <returns>A number between 0 and <paramref name="totalPages"/>, inclusively.</returns>
+        public int CountWithin(int totalPages)
+        {
+            if (totalPages < 0)
+                throw new ArgumentOutOfRangeException("totalPages", totalPages, "Total number of pages cannot be negative");
+            int available = totalPages - startIndex;
+            if (available <= 0)
+                return 0;
+            return RunsTillEnd ? available : Math.Min(takenCount, available);
+        }
+
+        /// <summary>
         /// Gets the predefined range which takes all pages from the source.
         /// </summary>
         public static readonly PageRange AllPages;
